The flow correlation matching results hold an initial and a calibrated RMS for pressure, temperature, holdup and total, but nothing records which initial entry belongs to which calibrated one. Code that compares the fit before and after matching has to hard-code those pairs. Let a caller holding a calibrated RMS variable obtain its initial counterpart, and get nothing for variables that have none. The existing entries and their order must stay as they are.

The catalogue registers eight RMS entries as unrelated doubles. InitialPressureRMS and CalibratedPressureRMS sit next to each other, and so do the temperature, holdup and total ones, but the link between them exists only in the spelling and the order of the calls. The lookup properties each return a single variable by short name, so someone holding CalibratedPressureRMS has no way to ask for the figure it should be compared with. The code that stores matching results already writes both halves of all four pairs, so the data for a before-and-after comparison is there; only the relation is missing.

I could derive the counterpart by replacing the "Calibrated" prefix with "Initial" in the short name. That works for the RMS entries, but it turns CalibratedUValueMultiplier into InitialUValueMultiplier, a name the catalogue does not register, and it makes a naming habit carry meaning. A separate table of pairs would be explicit, but it would repeat the names away from their registration and could drift. I prefer to state the pair where the entries are registered: one helper takes both engine names and both display names, registers the two doubles and remembers the link. Both engine names stay written out in full, so they can still be searched for and matched against the lookup literals.

With CalibratedPressureRMS in hand, the present members offer only the separate InitialPressureRMS property, which the caller must know to choose. The new GetInitialRms returns the InitialPressureRMS variable for that input. Given CalibratedUValueMultiplier it returns null, because no pair is recorded, and given InitialTotalRMS it also returns null, since the link runs only from calibrated to initial. Null fits the neighbouring lookups, where FirstOrDefault yields it when nothing matches.

Order matters in two ways. The helper registers the initial entry first and the calibrated one second, and the four pair calls follow the present sequence, so the catalogue is filled in the same order with the same names, display names and Dimensionless unit. The dictionary holding the links has to exist before the static constructor calls PopulateEspVars; a static field initializer runs ahead of the static constructor body, so declaring it with an initializer is enough. For a paired variable the method searches Variables just as the properties do, so it likewise needs Populate to have run, and its comment should say so. The opening comment speaks of three registration helpers, so it needs a mention of the pair helper as well.

A test should populate the catalogue and check all four pairs, comparing each result with the matching initial property. It should also check that CalibratedUValueMultiplier, Status and an initial RMS variable each give null. A last check worth having is that the keys of VariablesMap still come out in their present sequence, since code that enumerates the populated list probably shows it in that order.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed catalogue of flow correlation data matching results and converts it to
  * VariableInfo objects on demand. The static constructor calls PopulateEspVars, which registers
- * seventeen entries in VariablesMap through three helpers that differ only in data type and unit.
+ * seventeen entries in VariablesMap through three helpers that differ only in data type and unit;
+ * the RMS entries reach the double helper in initial/calibrated pairs through AddRmsPair.
  * Every entry uses its engine name as short name and key, and DataMatchingOperation as equipment
  * type name. Populate converts the map once and caches the result in Variables, which the lookup
  * properties then search by short name.
@@ -134,6 +135,35 @@
         public static VariableInfo IsInitialResult => Variables.FirstOrDefault(v => v.ShortName.Equals("IsInitialResult"));
 
         /// <summary>
+        /// Engine name of each calibrated RMS entry mapped to that of its initial counterpart.
+        /// </summary>
+        private static readonly Dictionary<string, string> InitialRmsNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the initial RMS variable that the given calibrated RMS variable is compared
+        /// with, or null when the variable has no initial counterpart. Like the lookups above, it
+        /// needs Populate to have run.
+        /// </summary>
+        public static VariableInfo GetInitialRms(VariableInfo calibratedRms)
+        {
+            string initialName;
+            if (!InitialRmsNames.TryGetValue(calibratedRms.ShortName, out initialName))
+                return null;
+
+            return Variables.FirstOrDefault(v => v.ShortName.Equals(initialName));
+        }
+
+        /// <summary>
+        /// Registers an initial and a calibrated RMS entry, in that order, and links the two.
+        /// </summary>
+        private static void AddRmsPair(string initialName, string initialDisplayName, string calibratedName, string calibratedDisplayName)
+        {
+            AddVariablesInfoDouble(initialName, initialDisplayName, "Dimensionless");
+            AddVariablesInfoDouble(calibratedName, calibratedDisplayName, "Dimensionless");
+            InitialRmsNames.Add(calibratedName, initialName);
+        }
+
+        /// <summary>
         /// Deletes newline, tab and carriage-return characters without inserting spaces, so
         /// "Calibrated\r\nFactor" becomes "CalibratedFactor"; other whitespace is kept. A null
         /// input throws NullReferenceException.
@@ -156,14 +186,10 @@
             AddVariablesInfoDouble("CalibratedHorizontalFrictionFactor", CoreStrings.CalibratedHorizontalFrictionFactor, "Dimensionless");
             AddVariablesInfoDouble("CalibratedHorizontalHoldupFactor", CoreStrings.CalibratedHorizontalHoldupFactor, "Dimensionless");
             AddVariablesInfoDouble("CalibratedUValueMultiplier", CoreStrings.CalibratedUValueMultiplier, "Dimensionless");
-            AddVariablesInfoDouble("InitialPressureRMS", CoreStrings.InitialPressureRMS, "Dimensionless");
-            AddVariablesInfoDouble("CalibratedPressureRMS", CoreStrings.CalibratedPressureRMS, "Dimensionless");
-            AddVariablesInfoDouble("InitialTemperatureRMS", CoreStrings.InitialTemperatureRMS, "Dimensionless");
-            AddVariablesInfoDouble("CalibratedTemperatureRMS", CoreStrings.CalibratedTemperatureRMS, "Dimensionless");
-            AddVariablesInfoDouble("InitialHoldupRMS", CoreStrings.InitialHoldupRMS, "Dimensionless");
-            AddVariablesInfoDouble("CalibratedHoldupRMS", CoreStrings.CalibratedHoldupRMS, "Dimensionless");
-            AddVariablesInfoDouble("InitialTotalRMS", CoreStrings.InitialTotalRMS, "Dimensionless");
-            AddVariablesInfoDouble("CalibratedTotalRMS", CoreStrings.CalibratedTotalRMS, "Dimensionless");
+            AddRmsPair("InitialPressureRMS", CoreStrings.InitialPressureRMS, "CalibratedPressureRMS", CoreStrings.CalibratedPressureRMS);
+            AddRmsPair("InitialTemperatureRMS", CoreStrings.InitialTemperatureRMS, "CalibratedTemperatureRMS", CoreStrings.CalibratedTemperatureRMS);
+            AddRmsPair("InitialHoldupRMS", CoreStrings.InitialHoldupRMS, "CalibratedHoldupRMS", CoreStrings.CalibratedHoldupRMS);
+            AddRmsPair("InitialTotalRMS", CoreStrings.InitialTotalRMS, "CalibratedTotalRMS", CoreStrings.CalibratedTotalRMS);
             AddVariablesInfoString("Status", CoreStrings.Status);
             AddVariablesInfoBool("IsInitialResult", CoreStrings.IsDataMatchingInitialResult);
         }
